A floor row can end up with no status at all. When the floor right after the player's current layer arrives flagged as finished, the row turns grey and hides its finished label, but the not-finished label stays hidden too. Every row should show exactly one of the two labels, and that next floor should always read as not finished.

The cause is that a row's look is settled in overlapping steps, with setup and highlighting written out twice. Please rework the row so each aspect is decided in one place. Everything else callers see should stay the same.

The row gets its look from inner, and inner works in two passes. The first pass looks only at flag: a finished floor gets the yellow and green sprites with m_labelFinish on and m_labelNotFinish off, and an unfinished one gets the grey sprites with the labels the other way round. The second pass then checks whether this row is the one right after maxLayer and, if so, paints over part of what the first pass did.

That overpainting is incomplete. It sets both sprites to grey and turns m_labelFinish off, but it never touches m_labelNotFinish. This does no harm when flag is false, because the first pass has already turned the not-finished label on. When flag is true, the first pass has turned it off, and nothing turns it back on. The row ends up grey with neither label active.

Take i = 42, flag = true and maxLayer = 41. Today the first pass sets "yellow_short" and "green_scroll", shows the finished label and hides the other one. The second pass matches because 42 equals 41 + 1, so the sprites become "gray_short" and "gray_scroll" and the finished label goes off. Both labels are now inactive. With the rework the same call gives the same grey sprites, the finished label off and the not-finished label on.

Whether the data ever marks that floor as finished still has to be checked. The row cannot rule it out, though: the dungeon list hands over flag and the parsed CurrentLayer as separate arguments, and nothing in the row makes the two agree. The existing comment also plans for the case, since it says the finished label is hidden whatever the flag says. So the combination is expected here, and it is simply drawn only halfway.

The smallest remedy is one extra call in the second pass that turns m_labelNotFinish on. I decide against it because it keeps the arrangement that caused the gap. Any later change to the look would again have to be made in the finished branch, in the unfinished branch and in the override, and forgetting one of the three is exactly what happens today.

Instead I settle the facts first and paint once. A local next says whether this is the floor after the current layer, and a local finished is flag combined with not being next. The two sprites and the two labels then all follow from finished alone. Since one label takes finished and the other takes its negation, a row with both labels or with none can no longer be drawn.

The check for layer 100 has to survive exactly. Today it is an empty branch whose only job is to keep the else from running. I fold it into the condition for next, so maxLayer must differ from 100 and m_n32Index must equal maxLayer + 1. With maxLayer = 100 and i = 101, next is false and the row follows its flag, as now. With maxLayer = 99 and i = 100, next is true, so floor 100 itself can still be the next floor.

The automatic highlight keeps its rule. It fires only for the next floor and only while m_first is still true, and it clears m_first as it does so. Moving it after the painting changes nothing on screen, because the painting never touches m_spriteSelect. On a second Init of the same row with the same layer, the highlight is turned off during setup and stays off, which is also today's result.

The two Init overloads carry the same overlap in a milder form. Both store the callback and the floor number, both switch the two condition labels and both turn the highlight off, and the real differences are which condition label is active and the Content text. I move the shared part into a private Bind that takes a bool for whether the row has content. The public signatures stay as they are, so existing calls compile unchanged.

Order matters a little there. Reading d["Content"] can fail if the entry is missing, and today the callback and the floor number are already stored by then. Bind therefore runs before the text is read, so that stays true. The one shift is that the highlight now goes off just before the text is assigned instead of just after. When the read succeeds, the row ends up the same.

Highlighting is the last duplicate. OnClickFloor and Setlayer both broadcast Cancel under the parent and then turn on their own m_spriteSelect. Setlayer already does exactly what the tail of a click needs, so the click can report its floor through m_select and then call it. The callback still runs before the broadcast. The remark that Cancel reaches this row as well belongs with the code that depends on it, so it moves into Setlayer, whose summary should also mention the click.

The comment at the top of the class needs care too. It says the next floor is greyed and, the first time, selected, but it says nothing about the label, which is the very point that was left open. I want it to state that this floor is always shown as not finished, so the rule can be read without working it out from the conditions.

A test should cover flag true and false for a floor below the next one, for the next one itself, and for floor 101 at layer 100, checking each time that exactly one of the two labels is active. Floor 5 with flag true at layer 41 should keep "yellow_short" and "green_scroll". Floor 42 at layer 41 should be grey and not finished under either flag, highlighted after the first Init and not after a second one. A click should report the floor number once and leave only the clicked row highlighted.

@@ -1,7 +1,8 @@
 /*
  * Draws one floor row in the dungeon battle list. Each row shows the floor number, its condition
- * and whether it is finished. The floor right after the player's current layer is greyed and, the
- * first time, selected. A click reports the floor through the callback passed to Init. Then Cancel
+ * and whether it is finished. The floor right after the player's current layer is always shown as
+ * not finished, in grey, and is selected the first time. A click reports the floor through the
+ * callback passed to Init. Then Cancel
  * is broadcast under the list parent, so only this row stays highlighted.
  */
 using UnityEngine;
@@ -41,66 +42,52 @@
     /// </summary>
     public void Init(JsonData d,int i,bool flag, Select callback, int maxLayer)
     {
-        m_select = callback;
-        m_n32Index = i;
-        m_IDlabelCondition.gameObject.SetActive(false);
-        m_labelCondition.gameObject.SetActive(true);
-
+        Bind(i, callback, true);
         m_labelCondition.text = d["Content"].ToString();
-
-        m_spriteSelect.gameObject.SetActive(false);
         inner(i, flag, maxLayer);
     }
 
     public void Init(int i, bool flag, Select callback, int maxLayer)
     {
-        m_select = callback;
-        m_n32Index = i;
-        m_IDlabelCondition.gameObject.SetActive(true);
-        m_labelCondition.gameObject.SetActive(false);
-        m_spriteSelect.gameObject.SetActive(false);
+        Bind(i, callback, false);
         inner(i, flag, maxLayer);
     }
 
     
+    /// <summary>
+    /// Setup shared by both Init overloads. hasContent picks the condition label: the one for the
+    /// server's text, or the localized one.
+    /// </summary>
+    void Bind(int i, Select callback, bool hasContent)
+    {
+        m_select = callback;
+        m_n32Index = i;
+        m_IDlabelCondition.gameObject.SetActive(!hasContent);
+        m_labelCondition.gameObject.SetActive(hasContent);
+        m_spriteSelect.gameObject.SetActive(false);
+    }
+
     void inner(int i, bool flag, int maxLayer)
     {
         string[] strs = new string[1];
         strs[0] = i.ToString();
         m_IDlabelFloor.Format(strs);
 
-        if (flag)
+        // With layer 41, floor 42 is next. At layer 100 no floor is.
+        bool next = maxLayer != 100 && m_n32Index == maxLayer + 1;
+
+        // The next floor counts as not finished whatever the flag says.
+        bool finished = flag && !next;
+
+        m_sprite0.spriteName = finished ? "yellow_short" : "gray_short";
+        m_sprite1.spriteName = finished ? "green_scroll" : "gray_scroll";
+        m_labelFinish.gameObject.SetActive(finished);
+        m_labelNotFinish.gameObject.SetActive(!finished);
+
+        if (next && m_first)
         {
-            m_sprite0.spriteName = "yellow_short";
-            m_sprite1.spriteName = "green_scroll";
-            m_labelFinish.gameObject.SetActive(true);
-            m_labelNotFinish.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_sprite0.spriteName = "gray_short";
-            m_sprite1.spriteName = "gray_scroll";
-            m_labelFinish.gameObject.SetActive(false);
-            m_labelNotFinish.gameObject.SetActive(true);
-        }
-
-        // At layer 100 no floor is next. Otherwise, with layer 41, floor 42 is greyed and has its
-        // finished label hidden whatever the flag says.
-        if(maxLayer == 100)
-        {
-
-        }
-        else if(m_n32Index == maxLayer + 1)
-        {
-            if (m_first)
-            {
-                m_first = false;
-                m_spriteSelect.gameObject.SetActive(true);
-            }
-            
-            m_labelFinish.gameObject.SetActive(false);
-            m_sprite0.spriteName = "gray_short";
-            m_sprite1.spriteName = "gray_scroll";
+            m_first = false;
+            m_spriteSelect.gameObject.SetActive(true);
         }
     }
 
@@ -108,17 +95,15 @@
     {
         m_select(m_n32Index);
 
-        // Cancel reaches this row too, so the highlight must be turned on after the broadcast.
-        transform.parent.gameObject.BroadcastMessage("Cancel", SendMessageOptions.DontRequireReceiver);
-
-        m_spriteSelect.gameObject.SetActive(true);
+        Setlayer();
     }
     /// <summary>
-    /// Highlights this row without calling the callback; used to restore a target that has already
-    /// been chosen.
+    /// Makes this the only highlighted row without calling the callback; used at the end of a click
+    /// and to restore a target that has already been chosen.
     /// </summary>
     public void Setlayer()
     {
+        // Cancel reaches this row too, so the highlight must be turned on after the broadcast.
         transform.parent.gameObject.BroadcastMessage("Cancel", SendMessageOptions.DontRequireReceiver);
 
         m_spriteSelect.gameObject.SetActive(true);
